The launcher only ever tries the highest version folder. If that executable cannot be started, for example because an update left it damaged, the launcher dies with an unhandled error and nothing runs, even when a working older version sits next to it. It should fall back to the next older version until one starts. Folders newer than the one that started must stay, so they are tried again next time; older ones are still cleaned up. If the user cancels the start, do not fall back. If nothing starts, the newest version's error should still surface and no folder may be deleted.

Today the scan keeps a single winner: `highestVersion` and `highestVersionApplication` are overwritten whenever a larger version turns up, and every matching folder also goes into `applicationRootDirectories`. After the scan there is one call to `launchProcess.Start()` with no handler around it. The order of the other versions is never known, so when the winner cannot be started there is nothing to fall back on, although the usable folders are sitting in the list.

Take folders `1.8`, `1.9` and `1.10`, where the executable in `1.10` is truncated. At present `highestVersion` ends up as 1.10, `Start` throws a `Win32Exception`, and the launcher ends there. The cleanup loop is never reached, so the older folders survive, but they are of no use: the next start picks 1.10 again and fails the same way. The user is stuck until somebody removes or repairs that folder by hand.

I want the scan to collect every candidate as a version paired with its executable path, and to sort once at the end, newest first. For the same three folders the order becomes 1.10, 1.9, 1.8. The first attempt fails, the second starts, `launchedIndex` is 1, and only what follows it, `1.8`, is deleted. `1.10` stays and gets another chance on the next start. When 1.10 is healthy, `launchedIndex` is 0 and both `1.9` and `1.8` go, which is what happens now.

Equal versions need care. `1.2` and `1.02` parse to the same `Version`, and the present strict `>` lets the first one found win. `OrderByDescending` is a stable sort, so that still holds, whereas `List.Sort` gives no such promise. The twin that comes second is placed after the winner and is deleted, as it is now. Cleaning up by position also makes the path prefix test with its trailing separator unnecessary, because a folder is no longer recognised by comparing strings.

Not every failure should lead to an older version. If Windows asks for confirmation and the user declines, `Start` can report error 1223, which says nothing about the state of the folder. Falling back then would probably just prompt again for an older build. An exception filter lets that error pass through as it does today. I also catch only `Win32Exception`, since that is what `Start` raises for a missing, damaged or inaccessible executable; anything else points to a different problem and should not be hidden.

When every candidate fails, silence would be worse than the current crash. I keep the first captured failure, which belongs to the newest version, and rethrow it through `ExceptionDispatchInfo` so its original stack trace survives. Surfacing the last failure would be simpler, but it would describe the oldest folder, which is the least interesting one. The cleanup sits in the other branch, so it cannot run unless something has started. With no version folders at all there is no captured failure and the launcher ends quietly, as before.

The separate `File.Exists` check before the launch goes away. It only matters if the executable vanishes between the scan and the start. In that case the present code launches nothing, yet still deletes the other folders. Treating it as one more failed start moves on to the next version instead, or raises the error if there is none. What remains uncovered is a version that starts and then crashes straight away: `Start` has succeeded by then, and judging that would require waiting on the process, which I leave out.

Tests should use temporary folders and pin down these cases: a healthy newest version removes all others; a broken newest version starts the next one, survives itself, and loses only what is older; all versions broken raises the newest version's error with every folder intact; a cancelled start neither falls back nor deletes. A pair of equal versions such as `1.2` and `1.02` is worth a case too, so that the choice of sort is not changed carelessly later.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Launcher
 {
@@ -11,10 +14,8 @@
         {
             var runningDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-            Version highestVersion = null;
-            string highestVersionApplication = null;
-
-            var applicationRootDirectories = new List<string>();
+            // Version and executable path of every launchable folder.
+            var installedVersions = new List<KeyValuePair<Version, string>>();
 
             foreach (var directory in Directory.EnumerateDirectories(runningDirectory))
             {
@@ -28,29 +29,42 @@
                     // beats "1.9".
                     if (Version.TryParse(directoryElements[directoryElements.Length - 1], out var directoryVersion))
                     {
-                        if (highestVersion == null || directoryVersion > highestVersion)
-                        {
-                            highestVersion = directoryVersion;
-                            highestVersionApplication = executablePath;
-                        }
-
-                        applicationRootDirectories.Add(directory);
+                        installedVersions.Add(new KeyValuePair<Version, string>(directoryVersion, executablePath));
                     }              
                 }
             }
 
-            if (highestVersion != null && highestVersionApplication != null && File.Exists(highestVersionApplication))
+            // Newest first. The sort is stable, so of two equal versions the first one found wins.
+            installedVersions = installedVersions.OrderByDescending(installed => installed.Key).ToList();
+
+            // Win32 ERROR_CANCELLED: the user declined the start, so no older version is tried.
+            const int errorCancelled = 1223;
+            ExceptionDispatchInfo newestFailure = null;
+            var launchedIndex = -1;
+
+            for (var index = 0; index < installedVersions.Count && launchedIndex < 0; index++)
             {
-                // Runs in the launcher's current directory, not the version folder.
-                var launchProcess = new Process { StartInfo = { FileName = highestVersionApplication, WorkingDirectory = Environment.CurrentDirectory } };
-                launchProcess.Start();
+                try
+                {
+                    // Runs in the launcher's current directory, not the version folder.
+                    var launchProcess = new Process { StartInfo = { FileName = installedVersions[index].Value, WorkingDirectory = Environment.CurrentDirectory } };
+                    launchProcess.Start();
+                    launchedIndex = index;
+                }
+                catch (Win32Exception exception) when (exception.NativeErrorCode != errorCancelled)
+                {
+                    newestFailure = newestFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
-            foreach (var applicationRootDirectory in applicationRootDirectories)
+            if (launchedIndex < 0)
             {
-                // The trailing separator stops "1.2" from matching a path under "1.2.1". A
-                // non-empty list implies highestVersionApplication is set.
-                if (!highestVersionApplication.StartsWith(applicationRootDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                newestFailure?.Throw();
+            }
+            else
+            {
+                // Newer folders that failed to start are kept and tried again on the next start.
+                foreach (var applicationRootDirectory in installedVersions.Skip(launchedIndex + 1).Select(installed => Path.GetDirectoryName(installed.Value)))
                 {
                     try
                     {
